The cached wrapper for this payment receipt report takes more reading than its behaviour deserves. The same fact, that assigned settings are ignored, is explained separately in each property, the accessors come in a different order from one property to the next, and the documentation says "Gets or sets" for values nobody can set. There is also ceremony that does no work.

Please simplify the class so each fact is stated once and the documentation matches what happens. Behaviour must stay exactly as it is: same public members, same returned values, same ignored assignments, a fresh report per call.

This class answers three fixed questions for the report manager, builds a report document and declines to supply a cache key. None of that needs much code, yet a reader has to get through a fair amount of text to find out how little happens. The values themselves are fine. The weakness is that the same explanation is repeated in several places while the public documentation says something else.

The clearest repetition is in the setters. `IsCacheable`, `ShareDBLogonInfo` and `CacheTimeOut` each have a `set { ; }` that drops the value, and each has its own comment saying so in different words. One says the setter ignores any value, one says assignments are discarded on purpose, and one says writes are dropped. That is one design decision written three times, and someone who changes it later has to find and reword all three. I want it stated once, on the class, because it applies to the wrapper as a whole.

The XML documentation has the opposite problem, because it never mentions the decision. All three summaries start with "Gets or sets", and the two boolean ones describe a true-or-false outcome although the getters return a literal `true` and a literal `false`. Someone who reads only the tooltip would expect `wrapper.IsCacheable = false` to do something. I will word the summaries as "Gets" and have the value text give the constant answer. The `ShareDBLogonInfo` text also still has square brackets around its description, so I will turn that into a normal sentence.

The setters themselves have to stay. The properties implement `ICachedReport`, which probably declares both accessors, and any code that assigns one of these properties compiles today and should go on compiling. Making them read-only would look tidier but would break that. Throwing from the setter would be more honest about the ignored value, but it would turn a harmless assignment into a failure, which is a change of behaviour and not a simplification. So I keep each setter with an empty body, and only the stray semicolon inside the braces goes.

I also considered moving the shared parts into a common base class, since the comment on the timeout says other wrappers read the same constant. That would reach well beyond this class and would change its inheritance, which currently goes straight to `Component`. It may be worth doing one day, but it is a separate decision. What can be simplified here can be simplified locally.

Accessor order is a small thing, but it costs attention. `IsCacheable` and `CacheTimeOut` put the setter first, while `ShareDBLogonInfo` puts the getter first. With the getter first everywhere, the line that carries the meaning comes first and the empty setter follows it. The comments on the getters are still useful, since they say why the value is what it is. For the timeout, the useful half of the old setter comment is that changing the shared constant affects every wrapper reading it. That belongs next to `CachedReportConstants.DEFAULT_TIMEOUT`, so I will move it there instead of losing it.

The explicit constructor is public, takes no parameters and has an empty body. For a non-abstract class with no other constructor, C# supplies exactly that, so `new CachedPaymentReceiptFormat2()` and designer or reflection-based creation behave the same without it. Once it is gone, the `ICachedReport Members` region would wrap the entire body of the class and so separate nothing, and I will drop the region markers along with it.

`CreateReport` creates a local, sets one property and returns it. An object initializer says the same in one statement. In `new PaymentReceiptFormat2 { Site = Site }` the left-hand name is the new report's property and the right-hand one is this component's, and the order is still construct, read the site, assign. A null site is passed along just as before. The return type is spelled with its full namespace, so I will import `CrystalDecisions.CrystalReports.Engine` and write `ReportDocument`. It is the same type, so the signature is unchanged for callers and overriders. I expect no name clash with the other imports, and a build settles that.

`GetCustomizedCacheKey` returns null, but its documented return is only "System.String.", and the real explanation sits in a comment inside the body. Putting that explanation into the returns text gives callers the useful part, and the comment then has nothing left to add.

Some concrete values show that nothing moves. If a caller sets `IsCacheable = false` and reads it back, the present code gives `true`, and so will the new code. `ShareDBLogonInfo = true` still reads back as `false`. Assigning `TimeSpan.FromMinutes(5)` to `CacheTimeOut` still leaves `CachedReportConstants.DEFAULT_TIMEOUT`. Two calls to `CreateReport` give two distinct `PaymentReceiptFormat2` objects, before and after.

A test for this should pin exactly those points: each property keeps its constant after an assignment that tries to change it, `CreateReport` returns a different instance each time with its `Site` equal to the wrapper's, including when that is null, and `GetCustomizedCacheKey` returns null. Creating the wrapper with `Activator.CreateInstance` would also cover the implicit constructor. All of these should hold on the present code too, which makes them a fair check that this is purely a simplification.

@@ -1,3 +1,4 @@
+using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
 using CrystalDecisions.Shared;
 using System;
@@ -9,40 +10,34 @@
     /// <summary>
     /// Class CachedPaymentReceiptFormat2
     /// </summary>
+    /// <remarks>
+    /// The caching settings of this wrapper are fixed. IsCacheable, ShareDBLogonInfo and
+    /// CacheTimeOut keep a setter for <see cref="ICachedReport" />, but every setter discards the
+    /// value on purpose, so neither a designer nor a caller can change what the getter returns.
+    /// </remarks>
     /// <seealso cref="System.ComponentModel.Component" />
     /// <seealso cref="CrystalDecisions.ReportSource.ICachedReport" />
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedPaymentReceiptFormat2 : Component, ICachedReport
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CachedPaymentReceiptFormat2"/> class.
+        /// Gets a value indicating whether this instance is cacheable.
         /// </summary>
-        public CachedPaymentReceiptFormat2()
-        {
-        }
-
-        #region ICachedReport Members
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is cacheable.
-        /// </summary>
-        /// <value><c>true</c> if this instance is cacheable; otherwise, <c>false</c>.</value>
+        /// <value>Always <c>true</c>.</value>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            // The setter ignores any value, so a designer or caller cannot switch caching off; the
-            // getter below always reports true.
-            set { ; }
             // Hard-coded true lets the report manager cache this report, provided it also honours
             // the timeout and key rules in this class.
             get { return true; }
+            set { }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [share database log on information].
+        /// Gets a value indicating whether the database logon information is shared.
         /// </summary>
-        /// <value><c>true</c> if [share database log on information]; otherwise, <c>false</c>.</value>
+        /// <value>Always <c>false</c>.</value>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
@@ -50,51 +45,44 @@
             // Always false, so each report document keeps its own database logon rather than
             // sharing one.
             get { return false; }
-            // Assignments are discarded on purpose, so setting true here has no effect.
-            set { ; }
+            set { }
         }
 
         /// <summary>
-        /// Gets or sets the cache time out.
+        /// Gets the cache time out.
         /// </summary>
-        /// <value>The cache time out.</value>
+        /// <value>Always the shared default time out.</value>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            // Writes are dropped, so the timeout can only change through the shared constant, and
-            // that also changes every wrapper that reads it.
-            set { ; }
+            // The timeout comes from a shared constant, so changing it there also changes every
+            // wrapper that reads it.
             get { return CachedReportConstants.DEFAULT_TIMEOUT; }
+            set { }
         }
 
 
         /// <summary>
         /// Creates the report.
         /// </summary>
-        /// <returns>CrystalDecisions.CrystalReports.Engine.ReportDocument.</returns>
-        public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+        /// <returns>A new report document.</returns>
+        public virtual ReportDocument CreateReport()
         {
             // A new document is built on every call, so no report state carries over between
-            // callers.
-            PaymentReceiptFormat2 rpt = new PaymentReceiptFormat2();
-            // Passes on this component's site, which may be null when the wrapper is not sited in
-            // a container.
-            rpt.Site = Site;
-            return rpt;
+            // callers. It takes this component's site, which may be null when the wrapper is not
+            // sited in a container.
+            return new PaymentReceiptFormat2 { Site = Site };
         }
 
         /// <summary>
         /// Gets the customized cache key.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>Always <c>null</c>, which lets the ReportManager do the default.</returns>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // Nothing to customize. Let the ReportManager do the default.
             return null;
         }
-
-        #endregion
     }
 }
